On a fresh install the interface always comes up in English, even on a system whose display language is another one we ship. While the user has not chosen a language, start in the system's display language if we support it, and in English otherwise. A stored choice must still win.

SelectedLanguage reads UserInterfaceLanguage from Settings and passes SupportedLanguages[0] as the value to use when nothing is stored. That first entry is "en", so the fallback is the same on every machine. A user on a Japanese system has to find the language option in an English interface before anything is readable, although "ja" is a language we support.

The fallback is the only thing that needs to change. I take the two-letter code of CultureInfo.CurrentUICulture, use it if SupportedLanguages contains it, and otherwise keep SupportedLanguages[0]. The two-letter code matters because the culture name is usually regional, such as "ja-JP", and would not match an entry like "ja". I prefer CurrentUICulture to InstalledUICulture because the latter reports the language the system was installed with, which can differ from the display language the user picked. I also don't write the detected value to Settings: a getter that stores something would be surprising, and it would turn a guess into a choice that no longer follows the system.

With nothing stored and a UI culture of "ja-JP", the present getter gives "en" and the new one gives "ja". With "fr-FR" the code is "fr", which is not supported, so both give "en". The invariant culture yields "iv" and ends at "en" as well. With "en" stored on a Japanese system, both return "en", since the computed language is only the default argument. If the application later sets the thread's UI culture from SelectedLanguage, as it probably does, the fallback resolves to that same language again, so the answer stays stable.

The context is registered as a single container-controlled instance, so every consumer of SelectedLanguage notices the new default, including any command-line run that reads it; whether scripts depend on English text there still has to be checked. The remark on the list's order needs rewording, because the first entry becomes the last resort and entries now have to be two-letter codes to match. Tests should set CurrentUICulture explicitly and pin the supported, unsupported and stored cases; a test that assumes "en" without setting the culture would depend on the machine it runs on.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,8 +35,9 @@
     {
         public bool IsShuttingDown { get; set; } = false;
         /// <summary>
-        /// Order matters because SelectedLanguage falls back to the first entry, so "en" is the
-        /// default when no language setting is stored.
+        /// Two-letter ISO codes, matched by SelectedLanguage against the system's display language
+        /// when no language setting is stored. Order matters because the first entry, "en", is used
+        /// when the display language is not in the list.
         /// </summary>
         private readonly List<string> _supportedLanguages = new List<string>
         {
@@ -161,10 +163,16 @@
         {
             get
             {
-                // Falls back to SupportedLanguages[0] ("en") when UserInterfaceLanguage is not
-                // stored. The setter stores any string without checking it against
-                // SupportedLanguages.
-                return Settings.GetSettingValue("UserInterfaceLanguage", SupportedLanguages[0]);
+                // When UserInterfaceLanguage is not stored, follows the current UI culture if it
+                // is supported ("ja-JP" gives "ja"), else falls back to SupportedLanguages[0]
+                // ("en"). The fallback is not written to Settings. The setter stores any string
+                // without checking it against SupportedLanguages.
+                string uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                string defaultLanguage = SupportedLanguages.Contains(uiLanguage)
+                    ? uiLanguage
+                    : SupportedLanguages[0];
+
+                return Settings.GetSettingValue("UserInterfaceLanguage", defaultLanguage);
             }
             set
             {
